Skin is hard to read where it decides what to replace. Storing settings assigns sections that were not supplied back to themselves, and the question of whether the shared skin belongs to a given file is spelled out twice, once the opposite way round. Please make both decisions read directly, so later changes to them are safer. Loading, sharing and storing must behave as they do today.

StoreSkinSettings takes seven sections and treats null as "leave this one alone", but only its summary comment says so outright. Each line has the form `ObjCalendarForm = calendar ?? ObjCalendarForm`, so the case where nothing should happen is written as an assignment of the property to itself. The reader has to compare the two ends of all seven lines to see that. The shared skin has a similar problem: InitSkinObj asks `active == null || active.FileName != file`, while Save asks `active != null && active.FileName == FileName`. These are the same question, one negated, and nothing ties them together if one is ever adjusted.

For the sections I want a plain `if (calendar != null)` in front of each assignment. It takes twice the lines, but each condition then states exactly when a section is replaced, and a section that is kept is not touched. A generic helper that picks one of two values would only hide the same self-assignment behind a name. For the shared skin I want one private predicate, IsActive, holding the positive form, with InitSkinObj negating it and Save using it as it is. The shorter `active?.FileName == file` is tempting but not equivalent: with no active skin and a null file it compares null with null and reports a match, so InitSkinObj would return null instead of going on to LoadSkin.

Take a call with only calendar given and the other six null. Today ObjCalendarForm gets the new object and the other six properties are assigned the values they already hold; afterwards ObjCalendarForm gets the same object, the other six are not assigned at all, and Save runs in both cases. For the lookup, suppose active has the FileName `Glass\skin.xml`. Asking for `Glass\skin.xml` makes the present condition false and IsActive true, so both return the shared object. Asking for `glass\skin.xml` differs in case, so the present condition is true, IsActive is false, and both load again.

Two points need care. Skipping the self-assignment matters only if a section's setter does more than store the value, and `!= null` could differ from `??` only if a section type overloads that operator; both are improbable, but worth a quick check. With all seven arguments null the method must still write the file, so the Save call stays outside every condition. The signature and parameter order stay put, including weather coming before todo, because the skin editor passes all seven by position. The calendar and event controls call InitSkinObj with the configured skin file name and keep getting the shared object.

A test should pin down the outcomes rather than the predicate, which is private. Storing with a single section given should replace that one and leave the other six the same references. Calling InitSkinObj twice with one file name should return the same instance, and a different name should return another. After a separately loaded copy of the active file is stored, InitSkinObj should return that copy; storing a skin with another FileName should leave the shared one in place.

@@ -28,7 +28,7 @@
         /// <summary>The active skin of that file, read once and replaced by each store.</summary>
         public static Skin InitSkinObj(string file)
         {
-            if (active == null || active.FileName != file)
+            if (!IsActive(file))
                 active = LoadSkin(file);
             return active;
         }
@@ -62,13 +62,20 @@
         public void StoreSkinSettings(SingleRowForm singleRow, CalendarForm calendar, EventForm eventForm,
             WeatherForm weather, TodoForm todo, MottoForm motto, GeneralForm general)
         {
-            ObjSingleRowForm = singleRow ?? ObjSingleRowForm;
-            ObjCalendarForm = calendar ?? ObjCalendarForm;
-            ObjEventForm = eventForm ?? ObjEventForm;
-            ObjWetherForm = weather ?? ObjWetherForm;
-            ObjTodoForm = todo ?? ObjTodoForm;
-            ObjMottoForm = motto ?? ObjMottoForm;
-            ObjGeneralForm = general ?? ObjGeneralForm;
+            if (singleRow != null)
+                ObjSingleRowForm = singleRow;
+            if (calendar != null)
+                ObjCalendarForm = calendar;
+            if (eventForm != null)
+                ObjEventForm = eventForm;
+            if (weather != null)
+                ObjWetherForm = weather;
+            if (todo != null)
+                ObjTodoForm = todo;
+            if (motto != null)
+                ObjMottoForm = motto;
+            if (general != null)
+                ObjGeneralForm = general;
             Save();
         }
 
@@ -76,8 +83,14 @@
         {
             using (FileStream stream = File.Create(FileName))
                 serializer.Serialize(stream, this);
-            if (active != null && active.FileName == FileName)
+            if (IsActive(FileName))
                 active = this;
+        }
+
+        /// <summary>Whether the shared skin is the one of that file.</summary>
+        private static bool IsActive(string file)
+        {
+            return active != null && active.FileName == file;
         }
     }
 }
